The firmware version scan spells out each of its two version markers as its own eight-part byte comparison, and both do exactly the same thing when they match. The offset of the version bytes is then passed on through a variable that doubles as a "nothing found" flag and has to be reset by hand after every hit. That makes the marker bytes hard to check by eye and the loop easy to break. Please state each marker once, in readable form, and drop the flag handling. The versions returned, their order, their text and any duplicates must stay exactly as they are.

The scan walks through the firmware bytes and, at each index, tests for two markers. Both start with 55 aa 55 aa; one continues with four bytes of 0x99, the other with four of 0x88. Each test is written as eight comparisons joined by &&, and both branches end in the same assignment, posValidity = i + 8. So the only real difference between them is four byte values, buried in a long stretch of index arithmetic where a mistyped offset would be easy to miss.

The second awkward part is posValidity itself. It is declared before the loop as -1, set by either branch, tested with > 0, and put back to -1 once the version has been added. It never carries anything useful from one pass to the next, yet its scope suggests that it does. If the reset were ever lost, every later index up to the next marker would add the same version again, which is why the present code needs a three-line comment to defend one assignment.

I want the markers to be data and the comparison to be code that exists once. A small static table holds the two byte sequences, and one helper answers whether a given marker sits at a given index. The loop body then goes over the table, skips any marker that does not match, and reads the version bytes otherwise. The position becomes a local computed as i + marker.Length, so it exists only when there is a match, and neither the flag value nor the reset has a purpose any more.

The code also suggests a smaller step: join the two conditions with || and keep a single assignment. That removes the repeated assignment but leaves the sixteen comparisons, and the number 8 stays separate from the bytes it describes. Testing the common four bytes first and then the differing four would be shorter, but it splits each marker in two and makes the full sequence harder to read. I also pass over a LINQ comparison with Skip and Take, because this runs at nearly every byte of the file and a plain loop that stops at the first mismatch costs little.

Take five zero bytes, then 55 aa 55 aa 99 99 99 99, then 10 02 03 01, then thirty zero bytes. Today the first condition holds at i = 5, posValidity becomes 13, the number is 2 * 256 + 16 = 528, and "1.3.528" is added. With the table, the first marker matches at i = 5, the position is 5 + 8 = 13, and the same string is added. The second marker then fails at its fifth byte, 0x99 against 0x88, so nothing more comes from that index.

A mixed sequence such as 55 aa 55 aa 99 99 88 88 is the useful near miss. Today the first condition fails at i + 6 and the second at i + 4, so no version is added. The helper rejects both markers at those same offsets. This matters because a looser check that accepted either value for each of the last four bytes would let this sequence through.

Going over a table replaces an if / else if, so I have to be sure one index cannot add two entries. It cannot, since the markers are equally long and differ in their last four bytes. Order is still decided by the index, and repeated versions still each get an entry. The bounds are safe too: the loop stops 32 bytes before the end, and the furthest read remains i + 11. A much longer marker added later would need that margin looked at again, but nothing here requires it.

A test should pin down one file per marker, a file holding both with the versions in file order, the same version twice giving two entries, and the mixed near miss giving none. I would add a marker at index 0, where the position is 8, and a file of 32 bytes or fewer, which gives an empty list because the loop never runs. All of these should give the same results before and after the change.

@@ -10,6 +10,14 @@
 {
     public class DfuFirmwareVersion
     {
+        // The markers differ only in their last four bytes and are handled the same way: the
+        // version bytes follow directly after either of them.
+        private static readonly byte[][] Markers =
+        {
+            new byte[] { 0x55, 0xaa, 0x55, 0xaa, 0x99, 0x99, 0x99, 0x99 },
+            new byte[] { 0x55, 0xaa, 0x55, 0xaa, 0x88, 0x88, 0x88, 0x88 }
+        };
+
         /// <summary>
         /// You are expected to know that the file is DFU binary and has a pre-required structure.
         /// If not, you are likely to get an out-of-bounds exception.
@@ -20,34 +28,22 @@
             List<string> versions = new List<string>();
             byte[] bytes = System.IO.File.ReadAllBytes(filename);
 
-            int posValidity = -1;
             // The scan stops 32 bytes before the end, which keeps both the 8-byte marker test and
             // the four version bytes after it (up to i + 11) inside the array.
             int offset = 32;
             for(int i = 0; i < bytes.Length - offset;i++)
             {
 
-                // Both branches accept markers that differ only in their last four bytes and
-                // handle them the same way; each occurrence adds its own entry, so duplicate
-                // versions are kept.
-                if (bytes[i] == (byte)0x55 && bytes[i + 1] == (byte)0xaa &&
-                    bytes[i + 2] == (byte)0x55 && bytes[i + 3] == (byte)0xaa &&
-                    bytes[i + 4] == (byte)0x99 && bytes[i + 5] == (byte)0x99 &&
-                    bytes[i + 6] == (byte)0x99 && bytes[i + 7] == (byte)0x99)
+                // At most one marker can match at a given i. Each occurrence adds its own entry,
+                // so duplicate versions are kept.
+                foreach (byte[] marker in Markers)
                 {
-                    posValidity = i + 8;
-                }
-                else if (bytes[i] == (byte)0x55 && bytes[i + 1] == (byte)0xaa &&
-                         bytes[i + 2] == (byte)0x55 && bytes[i + 3] == (byte)0xaa &&
-                         bytes[i + 4] == (byte)0x88 && bytes[i + 5] == (byte)0x88 &&
-                         bytes[i + 6] == (byte)0x88 && bytes[i + 7] == (byte)0x88)
-                {
-                    posValidity = i + 8;
-                }
+                    if (!HasMarkerAt(bytes, i, marker))
+                    {
+                        continue;
+                    }
 
-
-                if (posValidity > 0)
-                {
+                    int posValidity = i + marker.Length;
                     byte b0 = bytes[posValidity];
                     byte b1 = bytes[posValidity + 1];
                     byte b2 = bytes[posValidity + 2];
@@ -57,10 +53,6 @@
                     // and the string "1.3.528".
                     int version = b1 * 256 + b0;
                     versions.Add(string.Format("{0}.{1}.{2}", b3,b2,version));
-                    // Reset right after use so the same marker is not read again on the next pass;
-                    // posValidity is at least 8 when set, so the > 0 test means a marker was just
-                    // found.
-                    posValidity = -1;
                 }
 
 
@@ -68,5 +60,18 @@
 
             return versions;
         }
+
+        private static bool HasMarkerAt(byte[] bytes, int index, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (bytes[index + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
